When a request is edited, its project, priority and request type are copied from the caller and saved unchecked. Only new requests are validated against the lists from the product, priority and request type lookups, so an edit can store a priority or type id that does not exist in those lists. Edits should be held to the same rule as new requests for each of these values they actually carry. An edit that leaves one of them unset should still go through, and new requests should be checked exactly as they are today.

Today `Save` runs the two asserts, replaces the request with the copy built by `FilterAllowedFields`, and then branches on `request.Id == null`. Inside that branch a new request gets the current user as owner and sole requester and is marked external. Then each of project, priority and request type is checked with `Should.Be.InSet` against the list from `_getProductsUseCase.Get()`, `_getPrioritiesUseCase.GetRequestPriorities()` and `_getRequestTypesUseCase.Get()`. The comment above the branch says it plainly: on an edit the three set checks are skipped.

That skip is the gap. `FilterAllowedFields` does not treat edits differently for these three fields. It copies `Project`, `Priority` and `RequestType`, each reduced by `PullId`, whether or not `Id` is set. Only `Requesters` depends on `Id`. So an edit passes whatever ids the caller supplied straight to `_repository.Save`, and nothing compares them with the lookup lists. The controller builds a `SaveRequest` and hands it to `Save`, and the same path serves edits.

I can't just run the three checks unconditionally on edits. An edit may reasonably leave one of these values unset, and `Should.Be.InSet` with a null value would probably reject it. That would turn edits that work today into failures. New requests, though, must keep the unconditional check they have now, because a new request without a project or priority is exactly what that check is meant to catch. So the rule is: always check on a new request, and on an edit check only the values that are non-null after filtering.

I'll move the checks out of the `Id == null` branch into one private async method that takes the filtered request and a flag for whether it is new. Each of the three checks is guarded by `isNew || value != null`, and the lookup is fetched inside the guard. An edit that carries none of the three makes no lookup calls, as today. `Save` calls this method right after the new-request branch, at the same point where the checks ran for new requests before. For new requests the order of work stays the same: owner, requesters and source type are set, then the three checks run in the order project, priority, request type, then the attachment ids are read and the repository is called.

I considered two alternatives. One is a separate block for edits next to the existing one. That duplicates three lookups and three `InSet` calls, and the two copies could drift. The other is folding the checks into `FilterAllowedFields`. That method is static and synchronous and only builds the whitelist copy. Making it async and giving it access to the lookup use cases would mix filtering with validation. A method that receives the already-filtered request keeps the id-only values from `PullId` as the thing being compared, which matches what the existing comment describes.

Now some examples. Take an edit with `Id` 5 and a priority whose id is not among the request priorities. Under the present lines the branch is skipped, the request reaches `_repository.Save` with that priority, and its attachments get linked. Under the new lines the priority is non-null, so `Should.Be.InSet(request.Priority, priorities)` runs and rejects it, the same way a new request with that priority is rejected. The repository is not called and no attachments are linked, because the check still comes before both.

Now the same edit with `Priority` unset but with a valid project. Today nothing is checked. With the new lines the project is fetched and checked and passes, and the priority and request type checks are skipped because both values are null. The save goes through as it does now.

One edge case depends on `PullId`. If `PullId` returns null for a null receiver, an edit without a project arrives at the check as null and is skipped. If it throws for a null receiver, such an edit never reaches the check, today or after. Either way my guard only changes anything for values that survive the filter. Another effect is that edits which carry these values now make up to three extra lookup calls. That is the cost of the check and matches what new requests already pay.

Some comments also become false and need to change. The header comment says a new request has its project, priority and type checked. The comment above the branch says the set checks are skipped on edits. The comment about comparing an id-only value against the full list belongs with the checks, so it moves into the new method. I'll also note in the `FilterAllowedFields` summary that the three values are reduced to ids on both paths and checked afterwards, so a reader of the filter knows edits are not left unchecked.

A test should pin down four cases. First, a new request with a project, priority or type outside its set is rejected as before. Second, an edit with an out-of-set priority is now rejected and `_repository.Save` is not called. Third, an edit with all three unset is saved without any of the three lookups being called. Fourth, an edit carrying only a valid request type calls only the request type lookup and saves. The existing owner, requesters and source-type behaviour for new requests should stay covered, since it stays inside the branch unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves a help-desk request for the current user. It checks that the user is logged in and owns
  * the request, then copies only the allowed fields into a fresh object. A new request (null Id)
- * gets the user as owner and sole requester, is marked external, and its project, priority and
- * type must each be in the set from its lookup use case. The request is then saved through the
- * repository, and each free attachment found in its description is linked to the saved id.
+ * gets the user as owner and sole requester and is marked external. Project, priority and type
+ * must each be in the set from its lookup use case: a new request is always checked, an edit
+ * only for the values it carries. The request is then saved through the repository, and each
+ * free attachment found in its description is linked to the saved id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,8 +53,7 @@
             // not copy, such as a caller-supplied Owner or SourceType, are dropped.
             request = FilterAllowedFields(request);
 
-            // On an edit, the owner, requesters and source type stay unset and the three set
-            // checks are skipped.
+            // On an edit, the owner, requesters and source type stay unset.
             if (request.Id == null) {
                 var requester = new Requester { Id = _userData.Id };
                 request.Owner = requester;
@@ -61,21 +61,12 @@
                 // are replaced by a list holding just the current user.
                 request.Requesters = new List<Requester> { requester };
                 request.SourceType = SourceTypeEnum.External;
+            }
 
-                var project = request.Project;
-                var products = await _getProductsUseCase.Get();
-                // Each of the three checks compares an id-only value produced by PullId against
-                // the full list fetched for it.
-                Should.Be.InSet(project, products);
-
-                var priority = request.Priority;
-                var priorities = await _getPrioritiesUseCase.GetRequestPriorities();
-                Should.Be.InSet(priority, priorities);
-
-                var requestType = request.RequestType;
-                var requestTypes = await _getRequestTypesUseCase.Get();
-                Should.Be.InSet(requestType, requestTypes);
-            }
+            // A new request always has its project, priority and request type checked against
+            // their sets; an edit is checked only for the ones it carries, so an edit that leaves
+            // one of them unset is not rejected for it.
+            await AssertInAllowedSets(request, request.Id == null);
 
             // Free attachment ids are read from the description before ApplyJalvarelUrls is
             // applied to the request.
@@ -97,7 +88,8 @@
 
         /// <summary>
         /// Builds a new object from a whitelist of fields. Requesters are kept only when Id is
-        /// null, so an edit never carries them.
+        /// null, so an edit never carries them. Project, priority and request type are reduced
+        /// to id-only values on both paths and are checked against their sets after filtering.
         /// </summary>
         private static SaveRequest FilterAllowedFields(SaveRequest request) {
             return new SaveRequest {
@@ -113,5 +105,29 @@
             };
         }
 
+        /// <summary>
+        /// Checks project, priority and request type against the sets from their lookup use
+        /// cases. A new request is always checked; an edit is checked only for the values it
+        /// carries, and a lookup is fetched only when its check runs.
+        /// </summary>
+        private async Task AssertInAllowedSets(SaveRequest request, bool isNew) {
+            // Each check compares an id-only value produced by PullId against the full list
+            // fetched for it.
+            if (isNew || request.Project != null) {
+                var products = await _getProductsUseCase.Get();
+                Should.Be.InSet(request.Project, products);
+            }
+
+            if (isNew || request.Priority != null) {
+                var priorities = await _getPrioritiesUseCase.GetRequestPriorities();
+                Should.Be.InSet(request.Priority, priorities);
+            }
+
+            if (isNew || request.RequestType != null) {
+                var requestTypes = await _getRequestTypesUseCase.Get();
+                Should.Be.InSet(request.RequestType, requestTypes);
+            }
+        }
+
     }
 }
